The drag tests cover too little of what the drag observables promise. Only one drag per container is ever run, so nothing shows that a later press starts a new drag anchored at its own point. Snapping is only checked from an anchor at the origin and only to the right and downward, so it is not pinned down as measured from the anchor in every direction. Constrain on with shift off is never tried, and the stylus variant is checked only for its count and one stylus array. These cases should be covered so regressions in drawing straight strokes show up.

The test class feeds mouse events into a bare container and records what `MouseUtils.getDragObservableCrossPlatform` emits: the anchor, the current point and the drag state. The header comment sets out the contract. A press starts a drag at its own point, held moves emit Dragging, the release emits DragEnd, stray moves and releases emit nothing, and snapping needs both shift and constrain.

Every test runs exactly one drag per container. The first test releases, then sends a free move and a second release, but never a second press. So nothing shows that the anchor follows the newest press rather than sticking to the first one, or that a drag can start again at all once one has ended. For a pen tool that is the normal case: every stroke after the first depends on it.

The snapping test has a similar blind spot. Its drags all start at (0,0), so anchor and origin are the same point. An implementation that measured the angle of the raw point instead of the point minus the anchor would pass. Both snapped points also lie in the quadrant with x at least zero and y at least zero. Backward and upward drags, where atan2 returns angles near ±90, 135 or ±180 degrees, are never tried. The "only where the mode asks for it" half is also tested in one direction only: shift on with constrain off. The mirror case, constrain on with shift off, is what the app sees most of the time in a constrained mode, and it is not exercised.

The stylus variant is subscribed alongside the plain one in the first test, but only its count and the identity of the stylus array at index 1 are checked. Its anchors, points and states could drift from the plain observable unnoticed.

I want to sharpen cases, not rewrite the existing ones. Every current assertion stays exactly as it is. The first addition is a new fact that runs two drags on one container with a free move between them. It expects six entries: DragStart, Dragging and DragEnd anchored at (1,2), then the same three anchored at (100,200), with the current points (1,2), (3,4), (5,6), (100,200), (110,190) and (120,180). It also pins down that the free move at (50,50) lands in neither drag.

For anchor-relative snapping, I extend the existing snapped container rather than building a new one. That also covers a second drag under snapping. After the first drag's three entries, a press at (10,10) adds DragStart at index 3, and a release at (13,14) adds DragEnd at index 4. Measured from the anchor, the offset is (3,4), length 5, at about 53.1 degrees, which snaps to 45 degrees. The expected point is 10 + 5/√2 on each axis, about 13.535534. If the angle were wrongly taken from the origin, (13,14) is about 19.1 long at about 47 degrees. That also snaps to 45 degrees but lands near 13.51 on each axis, so the assertion tells the two apart. I leave index 3 unasserted: the press itself has zero length, and how a zero vector snaps is not something the header promises.

For the constrain-only case, I add a third container recorded with shift false and constrain true, then press at (0,0) and release at (10,1). The release must keep (10,1). The existing comment about constrain being off stays true as written, and the new block gets its own comment.

For the other directions, I add a separate fact with shift and constrain both on. It presses at (0,0), moves to (-4,3) and (1,-10), and releases at (-10,-1). (-4,3) is length 5 at about 143.1 degrees and snaps to 135, giving (-5/√2, 5/√2), about (-3.535534, 3.535534). (1,-10) lies about 5.7 degrees off the negative vertical and snaps onto it, giving (0, -√101). (-10,-1) lies about 5.7 degrees below the negative horizontal and snaps flat, giving (-√101, 0). Today these inputs are simply never sent. Under the new lines each has a fixed expected value.

The edge cases worth thinking about are the cosine and sine of exact right angles. cos(-π/2) and sin(±π) are not exactly zero in floating point; they come out around 1e-16. Multiplied by √101 they stay far below 1e-6, so the six-place rounding in `AssertDrag` brings them to zero. A tiny negative value rounds to negative zero. The assertion compares a value tuple whose double fields use `double.Equals`, and that treats 0.0 and -0.0 as equal, so the sign of zero cannot cause a spurious failure. The 135-degree case differs from -5/√2 only in the last bits, well beyond the sixth place.

For the stylus variant, I add a loop after the existing `Assert.Same` that walks every entry of `drags`. For each index it compares anchor X and Y, current X and Y, and state against the corresponding fields of `stylus`, using Item4 for the state there. I compare coordinates through a value tuple rather than the `Point` values themselves, in the same style as `AssertDrag`. That way the check does not depend on how `Point` implements equality. Both lists are already asserted to hold four entries, so the indices line up.

I considered also flipping the shift subject in the middle of a drag, since the flags arrive as `BehaviorSubject<bool>`. But the header does not say whether a flag change alone should emit a fresh point. A test there would be guessing at the contract rather than pinning it down, so I leave it out. Finally, the header comment has to grow to match. It gains the promise that a press after a release starts afresh at its own anchor, that snapping is measured from the anchor in every direction, and that the stylus variant reports the same anchors, points and states. No helper signature changes, and all existing tests keep their exact assertions.

@@ -2,8 +2,10 @@
  * Pushes mouse events into a bare container's subjects and records what the MouseUtils drag
  * observables emit: the anchor point, the current point and the drag state. A press starts a drag
  * at its own point, each move with the button held emits Dragging, and the release emits DragEnd.
- * Moves without the button held, and releases outside a drag, emit nothing. Shift snapping of the
- * angle applies only when both the shift and constrain flags are on.
+ * Moves without the button held, and releases outside a drag, emit nothing, and a press after a
+ * release starts a fresh drag anchored at its own point. Shift snapping of the angle, measured from
+ * the anchor in every direction, applies only when both the shift and constrain flags are on. The
+ * stylus variant reports the same anchors, points and states as the plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
             AssertDrag(drags[3], 10, 10, 32, 21, DragState.DragEnd);
             Assert.Equal(4, stylus.Count);
             Assert.Same(pen, stylus[1].Item3.Value);
+            // Apart from the stylus points, the stylus variant reports the same anchors, points and
+            // states as the plain one.
+            for (var i = 0; i < drags.Count; i++)
+            {
+                Assert.Equal(
+                    (drags[i].Item1.X, drags[i].Item1.Y, drags[i].Item2.X, drags[i].Item2.Y, drags[i].Item3),
+                    (stylus[i].Item1.X, stylus[i].Item1.Y, stylus[i].Item2.X, stylus[i].Item2.Y, stylus[i].Item4));
+            }
         }
 
         [Fact]
@@ -81,6 +91,30 @@
         }
 
         [Fact]
+        public void EachPressAfterAReleaseStartsAFreshDragAtItsOwnAnchor()
+        {
+            var c = createNewContainer<int, object>();
+            var drags = Record(c, false, false);
+
+            c.mouseDown.OnNext(Mouse(1, 2));
+            c.mouseMove.OnNext(Mouse(3, 4));
+            c.mouseUp.OnNext(Mouse(5, 6, false));
+            // A free move between the two drags belongs to neither of them.
+            c.mouseMove.OnNext(Mouse(50, 50, false));
+            c.mouseDown.OnNext(Mouse(100, 200));
+            c.mouseMove.OnNext(Mouse(110, 190));
+            c.mouseUp.OnNext(Mouse(120, 180, false));
+
+            Assert.Equal(6, drags.Count);
+            AssertDrag(drags[0], 1, 2, 1, 2, DragState.DragStart);
+            AssertDrag(drags[1], 1, 2, 3, 4, DragState.Dragging);
+            AssertDrag(drags[2], 1, 2, 5, 6, DragState.DragEnd);
+            AssertDrag(drags[3], 100, 200, 100, 200, DragState.DragStart);
+            AssertDrag(drags[4], 100, 200, 110, 190, DragState.Dragging);
+            AssertDrag(drags[5], 100, 200, 120, 180, DragState.DragEnd);
+        }
+
+        [Fact]
         public void ShiftSnapsTheAngleTo45DegreeStepsOnlyWhereTheModeAsksForIt()
         {
             var snapped = createNewContainer<int, object>();
@@ -93,6 +127,12 @@
             // about 36.9 degrees, snaps to 45 degrees, giving 5/√2 ≈ 3.536 on each axis.
             AssertDrag(drags[1], 0, 0, Math.Round(Math.Sqrt(101), 6), 0, DragState.Dragging);
             AssertDrag(drags[2], 0, 0, Math.Round(5 / Math.Sqrt(2), 6), Math.Round(5 / Math.Sqrt(2), 6), DragState.DragEnd);
+            // A second drag on the same container measures its angle from its own anchor, not from
+            // the origin: (13,14) is (3,4) away from (10,10), length 5 at about 53.1 degrees, so it
+            // snaps to 45 degrees and lands 5/√2 from the anchor on each axis.
+            snapped.mouseDown.OnNext(Mouse(10, 10));
+            snapped.mouseUp.OnNext(Mouse(13, 14, false));
+            AssertDrag(drags[4], 10, 10, Math.Round(10 + 5 / Math.Sqrt(2), 6), Math.Round(10 + 5 / Math.Sqrt(2), 6), DragState.DragEnd);
 
             var free = createNewContainer<int, object>();
             var freeDrags = Record(free, true, false);
@@ -100,6 +140,30 @@
             free.mouseUp.OnNext(Mouse(10, 1, false));
             // With constrain off, shift changes nothing and the release keeps (10,1).
             AssertDrag(freeDrags[1], 0, 0, 10, 1, DragState.DragEnd);
+
+            var unshifted = createNewContainer<int, object>();
+            var unshiftedDrags = Record(unshifted, false, true);
+            unshifted.mouseDown.OnNext(Mouse(0, 0));
+            unshifted.mouseUp.OnNext(Mouse(10, 1, false));
+            // With shift off, constrain alone changes nothing either.
+            AssertDrag(unshiftedDrags[1], 0, 0, 10, 1, DragState.DragEnd);
+        }
+
+        [Fact]
+        public void ShiftSnapsBackwardAndVerticalDragsToTheirNearestStepToo()
+        {
+            var c = createNewContainer<int, object>();
+            var drags = Record(c, true, true);
+            c.mouseDown.OnNext(Mouse(0, 0));
+            c.mouseMove.OnNext(Mouse(-4, 3));
+            c.mouseMove.OnNext(Mouse(1, -10));
+            c.mouseUp.OnNext(Mouse(-10, -1, false));
+            // (-4,3), length 5 at about 143.1 degrees, snaps to 135 degrees. (1,-10) lies about 5.7
+            // degrees off the vertical and snaps onto it, and (-10,-1) snaps flat to the left, both
+            // keeping the length √101.
+            AssertDrag(drags[1], 0, 0, Math.Round(-5 / Math.Sqrt(2), 6), Math.Round(5 / Math.Sqrt(2), 6), DragState.Dragging);
+            AssertDrag(drags[2], 0, 0, 0, Math.Round(-Math.Sqrt(101), 6), DragState.Dragging);
+            AssertDrag(drags[3], 0, 0, Math.Round(-Math.Sqrt(101), 6), 0, DragState.DragEnd);
         }
     }
 }
